TaxClassTool converts tax class IDs by end date, but the caller has to know beforehand whether the class is a 5% or an 8% one. If the wrong converter is called, the ID comes back unchanged and nothing signals the mistake, so an outdated rate can slip through.

Please provide ConvertTaxClassId, which takes the same three arguments as the existing converters and works out the starting rate from the class itself. Classes that neither converter handles should keep their own ID. The two existing converters must return exactly what they return today.

The class offers two converters, ConvertTaxClassIdFrom5Percent and ConvertTaxClassIdFrom8Percent. Each looks up the class in taxClassDict, tests its Code against a fixed set, and returns targetTaxClass.Id when the code is outside that set. Otherwise, as the file comment says, it follows RevisedId links once for each rate date that endDate has reached. The starting rate is therefore part of the method name, and the caller must settle it before calling.

That is awkward because the caller holds only an ID, while the information that decides the rate is the Code in the dictionary. To choose correctly, a caller would have to repeat the lookup and the code tests that this class already contains. If it chooses wrongly, the result is a valid ID and no exception is thrown, so nothing separates "this class needs no conversion" from "this was the wrong converter".

Take a class with Id 31 and Code "K3", whose RevisedId is 41. Class 41 has Code "K4" and RevisedId 51, and endDate is past both rate dates. Today ConvertTaxClassIdFrom8Percent returns 31 for ID 31, because "K3" does not end in "4". ConvertTaxClassIdFrom5Percent returns 41 for ID 41, because "K4" is neither one of K0, M0 and N0 nor a code ending in 3. With ConvertTaxClassId both IDs give 51: the first takes the 5% route with two hops, and the second takes the 8% route with one.

The new method looks up the class, asks which set its Code belongs to, and hands the original arguments to the matching converter. If neither set matches, it returns targetTaxClass.Id, which is also what both converters do with a code outside their own set. The signature matches theirs, so a caller can switch over by changing only the method name.

The tempting shortcut is to chain the converters, passing the result of the 5% one to the 8% one. I don't want that. A 5% class dated past both rate dates has already taken two hops when it leaves the first converter. If the class it lands on has a code ending in 4, the second converter follows yet another RevisedId. Whether the data contains such a class has to be checked, but choosing one converter from the original code makes the question irrelevant.

Widening one of the existing converters to accept the other set would avoid a new method, but it would change results for today's callers. Someone may well call the 8% converter for every row and rely on 5% classes passing through untouched. A separate entry point leaves that behaviour alone.

To choose a route, the new method needs the same code tests that the converters use. Copying them would leave two definitions of each set, and a later change to one could make the new method pick a converter that then refuses the class. I would rather give each test a private method, IsConvertibleFrom5Percent and IsConvertibleFrom8Percent, and have both the converter and the new method call it. They stay private because the need is a conversion, not a public query about codes.

The 5% test needs care when it moves. The present condition is a negation: it returns early unless the code is K0, M0, N0 or ends in 3, and it also returns early for "ｹ3". Stated positively, a code is convertible when it is not "ｹ3" and is either one of the three listed codes or ends in 3. Testing "ｹ3" first and returning false gives the same answer for every code, and the exception is easier to read that way. A null Code still reaches EndsWith and fails there, as it does now.

The two sets cannot overlap. The listed 5% codes end in 0 and the rest end in 3, while the 8% set requires a final 4. The order of the two checks in ConvertTaxClassId therefore has no effect on the result. A class with code "ｹ3" matches neither set and keeps its own ID, just as it does when passed to the 5% converter.

Missing entries should behave as callers of this class already expect. The lookup in ConvertTaxClassId uses the dictionary indexer, so an unknown taxClassId throws KeyNotFoundException, and a missing RevisedId throws the same exception from inside the converter that was chosen. The class is looked up a second time there, which costs one more dictionary access. I accept that, because it keeps the hop logic in one place per rate.

The comments need to follow. The file comment speaks of "Both converters", which is no longer enough once there is a third, so it should say that the rate-specific ones behave as described and that ConvertTaxClassId picks between them. The summaries of the two existing converters should also point to the new method for the case where the rate is not known in advance, since that is where a developer is likely to look first.

The risk for the rest of the program is small. The journal screens that I know of call Is特定課税仕入 for the reverse charge check, and that method is not involved. Callers of the two converters keep the same signatures and results. Moving any of them to ConvertTaxClassId is a separate decision, since it would change what they get for classes of the other rate.

A test should use a small dictionary with a 5%, an 8% and a 10% class linked through RevisedId. It should check ConvertTaxClassId with an endDate before the first rate date, on each of the two rate dates, and past both. It should also cover K0, "ｹ3" and a code in neither set, and a chain whose final class has a code ending in 4, to prove that no extra hop is taken. The same codes run through the two older converters would confirm that their results have not moved.

@@ -1,8 +1,10 @@
 /*
  * Maps tax class IDs to revised classes according to an end date, and tests tax class codes
- * against fixed sets. Both converters look up the class in the supplied dictionary and return its
- * own Id when its code falls outside the convertible set. Otherwise they follow RevisedId links
- * once for each rate date that endDate has reached.
+ * against fixed sets. The two converters named after a rate look up the class in the supplied
+ * dictionary and return its own Id when its code falls outside their convertible set. Otherwise
+ * they follow RevisedId links once for each rate date that endDate has reached.
+ * ConvertTaxClassId chooses between those two by the code of the class, for callers that do not
+ * know the starting rate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         ///  終了日付情報を用いて 5% 課税区分IDを変換する
+        ///  (変換前の税率が不明な場合は ConvertTaxClassId を使用する)
         /// </summary>
         /// <remarks>
         /// [受け入れシステム無関係]
@@ -24,11 +27,8 @@
             // Throws KeyNotFoundException when taxClassId, or any RevisedId followed below, is
             // missing from taxClassDict.
             BETaxClass targetTaxClass = taxClassDict[taxClassId];
-            // Only K0, M0, N0 and codes ending in 3 are converted; ｹ3 is excluded and comes back
-            // unchanged.
-            if (!(new String[] { "K0", "M0", "N0" }.Contains(targetTaxClass.Code) ||
-                 targetTaxClass.Code.EndsWith("3")) ||
-                 Object.Equals(targetTaxClass.Code, "ｹ3") == true)
+            // A class whose code is outside the 5% set comes back unchanged.
+            if (!IsConvertibleFrom5Percent(targetTaxClass.Code))
             {
                 return targetTaxClass.Id;
             }
@@ -53,7 +53,26 @@
         }
 
         /// <summary>
+        /// 5% からの変換対象となる課税区分コードか判定
+        /// </summary>
+        /// <remarks>
+        /// [受け入れシステム無関係]
+        /// </remarks>
+        private static bool IsConvertibleFrom5Percent(String code)
+        {
+            // ｹ3 ends in 3 but is never converted, so it is ruled out before the general test.
+            if (Object.Equals(code, "ｹ3"))
+            {
+                return false;
+            }
+            // K0, M0 and N0 are the only convertible codes that do not end in 3.
+            return new String[] { "K0", "M0", "N0" }.Contains(code) ||
+                   code.EndsWith("3");
+        }
+
+        /// <summary>
         /// 終了日付情報を用いて 8% 課税区分IDを変換する
+        /// (変換前の税率が不明な場合は ConvertTaxClassId を使用する)
         /// </summary>
         /// <remarks>
         /// [受け入れシステム無関係]
@@ -63,7 +82,7 @@
             BETaxClass targetTaxClass = taxClassDict[taxClassId];
             // Only codes ending in 4 are converted, with at most one hop, taken when endDate is on
             // or after Applied10PercentDate.
-            if (!(targetTaxClass.Code.EndsWith("4")))
+            if (!IsConvertibleFrom8Percent(targetTaxClass.Code))
             {
                 return targetTaxClass.Id;
             }
@@ -78,6 +97,45 @@
                 converedTaxClass = targetTaxClass;
             }
             return converedTaxClass.Id;
+        }
+
+        /// <summary>
+        /// 8% からの変換対象となる課税区分コードか判定
+        /// </summary>
+        /// <remarks>
+        /// [受け入れシステム無関係]
+        /// </remarks>
+        private static bool IsConvertibleFrom8Percent(String code)
+        {
+            return code.EndsWith("4");
+        }
+
+        /// <summary>
+        /// 終了日付情報を用いて課税区分IDを変換する (変換前の税率は課税区分コードから判定する)
+        /// </summary>
+        /// <remarks>
+        /// [受け入れシステム無関係]
+        /// </remarks>
+        public static Int32 ConvertTaxClassId(Int32 taxClassId, IntDate endDate, Dictionary<Int32, BETaxClass> taxClassDict)
+        {
+            // Throws KeyNotFoundException when taxClassId, or any RevisedId followed by the chosen
+            // converter, is missing from taxClassDict.
+            BETaxClass targetTaxClass = taxClassDict[taxClassId];
+            // The two code sets do not overlap, and only one converter runs. Its result must not go
+            // through the other one as well: a 5% class dated on or after both rate dates has
+            // already taken two hops, and a third would be wrong.
+            if (IsConvertibleFrom5Percent(targetTaxClass.Code))
+            {
+                return ConvertTaxClassIdFrom5Percent(taxClassId, endDate, taxClassDict);
+            }
+            else if (IsConvertibleFrom8Percent(targetTaxClass.Code))
+            {
+                return ConvertTaxClassIdFrom8Percent(taxClassId, endDate, taxClassDict);
+            }
+            else
+            {
+                return targetTaxClass.Id;
+            }
         }
 
         /// <summary>
